A script token knows that it is an INT or a FLOAT, but it hands out its value only as text. Code that needs the number has to convert it by hand, and a plain conversion follows the machine's regional settings, so a script with 1.5 in it can mean something else on another computer. Let callers get the number straight from a numeric token, identically on every machine, and ask whether a token is numeric at all. Whole numbers should be usable where a float is wanted. Asking the wrong kind of token should fail clearly. Existing use of tokens must stay unchanged.

A token today carries two things: a TokenType and a string. The constructor takes both, Value returns the string and Type returns the enum member. The enum separates FLOAT and INT from the other kinds, so the class already records that some tokens are numbers. What it lacks is any way to get that number out. The knowledge stops at the label, and the conversion is left to whoever holds the token.

That matters because the obvious conversion is wrong in a quiet way. A caller who writes float.Parse(token.Value) gets the current culture. Take a FLOAT token whose text is "1.5". Under an English setting the result is 1.5. Under a German one the point is a group separator, so the same call returns 15 and nothing complains. A script is a file that travels between machines, so its numbers should not depend on who opens it. Each caller can get this right by passing the invariant culture, but each one has to remember to do so.

ScriptNode creates INT and FLOAT tokens from script text, and other code reads tokens through Type and Value. CScriptPublisher, for example, has a GetTokenValue that returns token.Value as it is. Those uses rely on Value being a string for every type, so changing what Value returns is out of the question. The number has to be offered beside it, and the comment on Value should say plainly that it is text whatever the type.

I settle on three read-only properties. IsNumber is true for INT and FLOAT. IntValue returns an int, and FloatValue returns a float. Properties fit because the class already exposes its contents that way, and the names sit naturally next to Value and Type. Both conversions use CultureInfo.InvariantCulture, which needs System.Globalization imported at the top.

One alternative is to convert in the constructor and keep the number in a field. I decide against it for two reasons. The class is marked Serializable, and an extra field would probably become part of what is stored for a token. It would also make construction throw for text that is accepted now, which could break a caller who never wanted the number. Converting on request adds no state and leaves the constructor's behaviour alone. The cost is one small parse per read, which is negligible for script values.

The next question is how strict to be between the two numeric types. A script author who writes 3 where a scale or a distance is expected means 3.0, and the token will be an INT. FloatValue therefore accepts both types, and an INT token with the text "3" gives 3 as a float. The other direction loses information. For a FLOAT token with the text "2.5", IntValue could return 2 or 3, and either would hide a mistake in the script. It throws an InvalidOperationException instead.

The same exception answers a KEYWORD or STRING token, even one whose text happens to look like a number. A STRING token with the text "12" was written as a string, and its type should win over its appearance. Today the caller simply gets "12" from Value, and that still works. FloatValue on it throws, with a message that states the token, its type and what was wanted. Both properties share one small private helper for that message so that the wording cannot drift apart.

Text that does not match its type is a separate case. The constructor accepts any string with any type, so an INT token holding "abc" can exist. I let the FormatException from the parse through, since it describes exactly that situation, and an INT too large for an int gives an OverflowException. For floats I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. So "1,5" is refused and never read as 15. If ScriptNode classifies numbers with the current culture, such a text might reach a FLOAT token on some machines; that still has to be checked, but a clear failure is better than a wrong value there too.

There is one limit worth knowing. A float cannot hold every int exactly, so an INT token with the text "16777217" comes back from FloatValue as 16777216. That is the ordinary int to float conversion loss and the same result a cast would give. Anyone who needs the exact whole number has IntValue for it.

The comments have to follow. The class summary should mention that numeric tokens can be read as numbers, the FLOAT and INT members should point to the matching property, and the constructor's token parameter should state that numeric text uses a point as decimal separator, because that is now what the class expects when it converts. The enum members keep their order, so their numeric values do not move.

Tests should pin the culture first: with the current culture set to German, a FLOAT token "1.5" must give 1.5. Then an INT token "-7" gives -7 from IntValue and from FloatValue, a FLOAT token makes IntValue throw InvalidOperationException, and KEYWORD and STRING tokens do so for both properties. IsNumber deserves a check for all four types. A last case should confirm that Value still returns the untouched text of a numeric token after its number has been read.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Dratavex.Utils
 {
     /// <summary>
     /// A token to be used in scripts.
+    /// It keeps its value as text. INT and FLOAT tokens can also be read as numbers, with the
+    /// same result under every regional setting.
     /// </summary>
     [Serializable]
     public class Token
@@ -44,7 +47,13 @@
             /// </summary>
             KEYWORD = 0,
             STRING,
+            /// <summary>
+            /// A floating point number. Read it with FloatValue.
+            /// </summary>
             FLOAT,
+            /// <summary>
+            /// A whole number. Read it with IntValue, or with FloatValue where a float is wanted.
+            /// </summary>
             INT
         };
 
@@ -52,7 +61,8 @@
         /// The constructor.
         /// </summary>
         /// <param name="type">The type of the token.</param>
-        /// <param name="token">The value of the token.</param>
+        /// <param name="token">The value of the token. For INT and FLOAT this is the text of the
+        /// number, with a point as the decimal separator.</param>
         public Token(TokenType type, string token)
         {
             this.type = type;
@@ -60,7 +70,7 @@
         }
 
         /// <summary>
-        /// Getter to get the token's value.
+        /// Getter to get the token's value as text, whatever the type of the token.
         /// </summary>
         public string Value
         {
@@ -73,6 +83,56 @@
         public TokenType Type
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// Tells whether the token is an INT or a FLOAT, so that FloatValue can be read.
+        /// </summary>
+        public bool IsNumber
+        {
+            get { return type == TokenType.INT || type == TokenType.FLOAT; }
+        }
+
+        /// <summary>
+        /// Getter to get the value of an INT token as a number.
+        /// A FLOAT token is refused, because its fraction would be lost.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The token is not an INT.</exception>
+        public int IntValue
+        {
+            get
+            {
+                if (type != TokenType.INT)
+                {
+                    throw WrongType("an integer");
+                }
+                return int.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Getter to get the value of a FLOAT or INT token as a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The token is not a number.</exception>
+        public float FloatValue
+        {
+            get
+            {
+                if (!IsNumber)
+                {
+                    throw WrongType("a float");
+                }
+                return float.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for reading the token as a number that its type does not allow.
+        /// </summary>
+        private InvalidOperationException WrongType(string wanted)
+        {
+            return new InvalidOperationException(
+                "The token " + ToString() + " of type " + type + " cannot be read as " + wanted + ".");
         }
 
         /// <summary>
